The AD FS adapter settings can only be stored as one complete set. A caller that wants to change a single machine gets back a sorted list without the stored keys, so it has to rebuild the whole dictionary and guess those keys. We want callers to be able to look up, store and remove one machine by its name, ignoring case. Every other entry and its key must stay as stored, and a new machine must never overwrite another's entry. Looking up an unknown name gives null; removing one reports that and writes nothing. Existing members keep working as they do.

The only public way to write here is SetMachinesSettings, which takes the full dictionary and replaces what is stored. The only public way to read entries is MachinesSettingsList, which takes the dictionary's values, sorts them by MachineName and returns a plain list. InternalMachinesSettings, the one member that still has the keys, is private. So the header's advice to read the set, change it and pass the full dictionary back cannot be followed faithfully: what a caller reads is not what it has to hand in.

That matters because the keys are part of the stored data. The comment in SetMachinesSettings says that they are serialized along with the values. A caller that rebuilds the dictionary from the list will most likely key it by MachineName, and nothing in this class promises that the earlier writer did the same. The class knows both halves, so the one-machine operations belong here and not in each component that holds an instance. Both the IIS filter services and the connector build this class from a settings service, and a shared routine spares them from each writing their own.

The smallest alternative is to make the dictionary property public. That would hand out the keys, but every caller would still repeat the search, the replacement and the write, and each would decide for itself how names compare. Storing each machine under its own settings key would make single changes natural, but it changes the stored format, and existing installations may rest on that. I keep the single JSON dictionary and add three methods on top: GetMachineSettings, SaveMachineSettings and RemoveMachineSettings.

The identity of a machine has to be the MachineName inside the value, not the dictionary key. A lookup by key would be shorter, but it would miss any entry whose writer chose another key. I compare names with OrdinalIgnoreCase because Windows machine names do not differ by case, and a caller may well pass the name in a different case from the stored one. This needs the System namespace for StringComparison. The sorting and content of the existing list are left alone.

Take a stored set with key "web01" holding MachineName "WEB01", and key "WEB02" holding MachineName "WEB02". Today a caller that changes the first machine sees two items and no keys; if it rebuilds by MachineName, the entry moves from "web01" to "WEB01". With SaveMachineSettings and an item named "WEB01", the search finds the key "web01", the value is replaced there, and Count stays 2. Saving an item named "WEB03" finds no key, so it is added under "WEB03" and Count becomes 3.

From the same two-machine set, removing "web02" finds the key "WEB02", drops it, writes the rest and returns true. Removing "WEB09" finds nothing, returns false and leaves the service without a write. I prefer a boolean to an exception there, since a machine that is already gone is a normal situation during cleanup. For the same reason looking up "WEB09" returns null, which FirstOrDefault gives directly.

Free choice of keys allows two odd cases. Several entries may carry the same name under different keys; saving then writes the new value under each of them, so later lookups cannot return a stale copy, and removing drops them all. The other case is a new machine whose name is already the key of an entry with a different MachineName. Assigning through the indexer would silently wipe that other machine, so I use Add, which throws an ArgumentException before anything is written.

What this does not solve is concurrency. Each save or removal reads the set, changes it in memory and writes all of it, so two changes at the same moment can still lose one. A lock in this class would cover only one process, while the settings are probably shared between several, so it would promise more than it holds. I say so in the header comment instead. That comment also has to stop claiming that callers must do the work themselves, and the remark on MachinesSettingsList has to mention the second way to store an item.

Tests should use a fake settings service that keeps the written string. They should pin that a save keeps a key that differs from the name and leaves the other entries unchanged, that names match across case, and that an unknown removal returns false with no call to SetSetting. The key collision deserves its own test, checking both the exception and the untouched stored value, as does a first save when nothing is stored yet.

@@ -2,9 +2,11 @@
  * Reads and writes the per-machine AD FS adapter settings as one JSON-serialized dictionary kept
  * under a single key in the ADFSAdapter scope of the settings service. Nothing is cached: every
  * read of MachinesSettingsList or Count asks the service again and deserializes a new dictionary.
- * SetMachinesSettings replaces the whole stored dictionary in one write. To change one machine, a
- * caller must read the set, edit it and pass the full dictionary back.
+ * SetMachinesSettings replaces the whole stored dictionary in one write. SaveMachineSettings and
+ * RemoveMachineSettings change one machine by reading the set, editing it and writing all of it
+ * back. They take no lock, so of two such changes at the same moment one can be lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVALIA.Services.Interfaces;
@@ -32,13 +34,19 @@
         public IList<ADFSAdapterMachineSettings> MachinesSettingsList
         {
             // Returns a new list sorted by machine name. Changes to the list or its items are not
-            // stored until a dictionary is passed to SetMachinesSettings.
+            // stored until SaveMachineSettings or SetMachinesSettings is called with them.
             get { return InternalMachinesSettings.Values.OrderBy(T => T.MachineName).ToList(); }
         }
 
         public int Count
         {
             get { return InternalMachinesSettings.Count; }
+        }
+
+        public ADFSAdapterMachineSettings GetMachineSettings(string machineName)
+        {
+            // Returns null when no stored entry has this machine name.
+            return InternalMachinesSettings.Values.FirstOrDefault(x => IsMachine(x, machineName));
         }
 
         private Dictionary<string, ADFSAdapterMachineSettings> InternalMachinesSettings
@@ -58,6 +66,41 @@
             }
         }
 
+        public void SaveMachineSettings(ADFSAdapterMachineSettings machineSettings)
+        {
+            var machines = InternalMachinesSettings;
+            var keys = FindKeys(machines, machineSettings.MachineName);
+
+            if (keys.Count == 0)
+            {
+                // Add throws if the name is already the key of a different machine's entry, so
+                // that entry is never overwritten.
+                machines.Add(machineSettings.MachineName, machineSettings);
+            }
+            foreach (var key in keys)
+            {
+                machines[key] = machineSettings;
+            }
+            SetMachinesSettings(machines);
+        }
+
+        public bool RemoveMachineSettings(string machineName)
+        {
+            var machines = InternalMachinesSettings;
+            var keys = FindKeys(machines, machineName);
+
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            foreach (var key in keys)
+            {
+                machines.Remove(key);
+            }
+            SetMachinesSettings(machines);
+            return true;
+        }
+
         public void SetMachinesSettings(Dictionary<string, ADFSAdapterMachineSettings> machinesSettings)
         {
             Logger.Trace("Saving AD FS adapter settings for all machines.");
@@ -72,6 +115,17 @@
             return Option.Create(_settingsService.GetSetting(Scope, key)).Map(x => x.Value);
         }
 
+        // Searches by the name in the value, because the stored keys are the caller's choice.
+        private static List<string> FindKeys(Dictionary<string, ADFSAdapterMachineSettings> machines, string machineName)
+        {
+            return machines.Where(x => IsMachine(x.Value, machineName)).Select(x => x.Key).ToList();
+        }
+
+        private static bool IsMachine(ADFSAdapterMachineSettings machineSettings, string machineName)
+        {
+            return string.Equals(machineSettings.MachineName, machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetSetting(string key, string value)
         {
             _settingsService.SetSetting(Scope, key, value);
